The offensive tactics rows wrap simple values in far more code than they need. The default row spells out four permission setters that do nothing, with a stray semicolon as their only body. The in-match row repeats the same member descriptions and spreads each one-statement accessor over several lines. The remark explaining that default permissions ignore writes sits inside the player property, which has no setter. Please cut this repetition so the few meaningful differences stand out. Everything must behave exactly as today: same members, same defaults, same writes to the match player.

There are two layers here. ListeTactiquesOffensives supplies fixed defaults: no player, an empty Poste, and true for each of the four shot permissions. ListeTactiquesOffensivesEnMatch overrides all six members and forwards each one to _joueurMatch. That is very little logic, yet the code takes a lot of space to say it, and the repetition hides the one point worth noticing: a write to a default permission vanishes, while a write to an in-match permission reaches the player.

In the base, each permission is a getter returning true and a setter whose body is a lone semicolon on its own line. An empty statement in a block does nothing that an empty block would not do, but it looks like a leftover from something unfinished. Seen four times, it makes a reader stop and ask whether the setter should be doing something.

The explanation does exist, but it is in the wrong place. The comment saying that the base defaults allow every shot type and that their setters ignore writes sits inside the getter-only ObjetJoueur property, which is not a shot permission and has no setter. Someone puzzled by the setter of TroisPtsAutorisation has no reason to look there. I want the wording kept and placed just before the first permission, where it introduces all four.

In the derived class, each permission spends eight lines on two accessors that hold one statement each. The descriptions are also copied from the base almost word for word, and the copies have already drifted: one says 3pts where the other says 3points, and the word for interior shots has its accent in only one of them. These are small differences, but they are what duplicated text tends to produce.

My approach is to write each base property on a single line, since it is only a constant with a possible empty setter. TroisPtsAutorisation becomes a getter returning true followed by set { }, and the other three permissions take the same shape. The four then read as a small table of defaults, and anything that departed from the pattern would be obvious at once.

For the derived class I keep the braces of the property on their own lines and put one accessor per line. The forwarding expressions are longer, so squeezing both accessors and the signature onto one line would be hard to read. With the getter directly above the setter, it is easy to check that both name the same member of _joueurMatch, which is the mistake most likely to slip into code like this.

For the descriptions I use an inheritdoc tag on each override. The meaning of a member does not change between the two classes, only where its value comes from, so the base is the right single home for the text. Dropping the comments entirely would also remove the duplication, but the tag makes it explicit that the documentation is inherited. As far as I know the compiler simply carries the tag through, and resolving it is left to the editor or documentation tool, so the only visible effect should be in tooltips.

I considered turning the base permissions into auto-properties, which would be shorter still. That would change behaviour in two ways: an auto-property would start out false unless something initialised it, and it would remember writes. Today the base answers true regardless of what is assigned, and the comment says this is deliberate. An explicit getter with an empty setter is the shortest form that keeps it.

I also considered moving the forwarding into the base, with an optional player reference and a fallback when there is none. That would replace plain polymorphism with a condition in every accessor and leave the derived class with nothing to do. The split into a default row and an in-match row is sound; only its expression is heavy. Making the base abstract is no better, since it would forbid creating a default row, and other code may probably do that.

Expression-bodied members would be another compact form. They depend on the language version the Unity project compiles with, which I would have to check first. The single-line accessor with a return statement already appears in the base, as in get { return true; }, so extending it costs nothing and introduces no second style.

A concrete case for the default row: take a ListeTactiquesOffensives, assign false to DeuxptsAutorisation, then read it. Under the present lines the setter runs an empty statement and the getter returns true. Under the new lines the setter has an empty body and the getter still returns true. Poste gives string.Empty and ObjetJoueur gives null in both forms.

For the in-match row, suppose PenetrationAutorisation is set to false. At present the setter assigns false to _joueurMatch.PenetrationAutorisation, and a later read returns whatever that player property holds, presumably false. The new accessor makes the same assignment and the same read. No value is copied into the wrapper at any point, so a change made directly on the player would also still be seen through it.

On compatibility, every name, type, accessor and virtual or override modifier stays. OffensiveTacticsController builds an in-match row per player, feeds the four permissions into checkboxes and writes them back from the change handlers after casting the cell tag. It also keeps a list typed on the base class. All of that compiles and behaves as before, and any other subclass of the base could still override the same members.

If I were to pin this down in a test, I would check that each default permission still reads true after false is assigned, and that assigning each in-match permission changes only the matching property on the player. The second check should use a different permission each time while the other three keep their value, because a crossed name among four near-identical properties is the only realistic way this clean-up could go wrong.

@@ -17,63 +17,30 @@
         /// <summary>
         /// Objet des joueurs
         /// </summary>
-        public virtual Joueur ObjetJoueur
-        {
-            // Base defaults allow every shot type, and their setters ignore writes. Only the
-            // in-match subclass keeps changes.
-            get { return null; }
-        }
+        public virtual Joueur ObjetJoueur { get { return null; } }
         /// <summary>
         /// Postes des joueurs
         /// </summary>
-        public virtual string Poste
-        {
-            get { return string.Empty; }
-        }
+        public virtual string Poste { get { return string.Empty; } }
+
+        // Base defaults allow every shot type, and their setters ignore writes. Only the
+        // in-match subclass keeps changes.
         /// <summary>
         /// Autorisation des 3pts
         /// </summary>
-        public virtual bool TroisPtsAutorisation
-        {
-            get { return true; }
-            set 
-            { 
-                ;
-            }
-        }
+        public virtual bool TroisPtsAutorisation { get { return true; } set { } }
         /// <summary>
         /// Autorisation des 2points
         /// </summary>
-        public virtual bool DeuxptsAutorisation
-        {
-            get { return true; }
-            set
-            {
-                ;
-            }
-        }
+        public virtual bool DeuxptsAutorisation { get { return true; } set { } }
         /// <summary>
         /// Autorisation des tirs interieurs
         /// </summary>
-        public virtual bool TirInterieurAutorisation
-        {
-            get { return true; }
-            set
-            {
-                ;
-            }
-        }
+        public virtual bool TirInterieurAutorisation { get { return true; } set { } }
         /// <summary>
         /// Autorisation des penetrations
         /// </summary>
-        public virtual bool PenetrationAutorisation
-        {
-            get { return true; }
-            set
-            {
-                ;
-            }
-        }
+        public virtual bool PenetrationAutorisation { get { return true; } set { } }
         #endregion
 
     }
@@ -100,81 +67,39 @@
         }
 
         #region proppriétés
-        /// <summary>
-        /// Objet des joueurs
-        /// </summary>
+        /// <inheritdoc/>
         public override Joueur ObjetJoueur
         {
-            get
-            {
-                return _joueurMatch.ObjetJoueur;
-            }
+            get { return _joueurMatch.ObjetJoueur; }
         }
-        /// <summary>
-        /// Postes des joueurs
-        /// </summary>
+        /// <inheritdoc/>
         public override string Poste
         {
-            get
-            {
-                return _joueurMatch.Poste;
-            }
+            get { return _joueurMatch.Poste; }
         }
-        /// <summary>
-        /// Autorisation des 3points
-        /// </summary>
+        /// <inheritdoc/>
         public override bool TroisPtsAutorisation
         {
-            get
-            {
-                return _joueurMatch.TroisPtsAutorisation;
-            }
-            set
-            {
-                _joueurMatch.TroisPtsAutorisation = value;
-            }
+            get { return _joueurMatch.TroisPtsAutorisation; }
+            set { _joueurMatch.TroisPtsAutorisation = value; }
         }
-        /// <summary>
-        /// Autorisation des 2points
-        /// </summary>
+        /// <inheritdoc/>
         public override bool DeuxptsAutorisation
         {
-            get
-            {
-                return _joueurMatch.DeuxptsAutorisation;
-            }
-            set
-            {
-                _joueurMatch.DeuxptsAutorisation = value;
-            }
+            get { return _joueurMatch.DeuxptsAutorisation; }
+            set { _joueurMatch.DeuxptsAutorisation = value; }
         }
-        /// <summary>
-        /// Autorisation des tirs intérieurs
-        /// </summary>
+        /// <inheritdoc/>
         public override bool TirInterieurAutorisation
         {
-            get
-            {
-                return _joueurMatch.TirInterieurAutorisation;
-            }
-            set
-            {
-                _joueurMatch.TirInterieurAutorisation = value;
-            }
+            get { return _joueurMatch.TirInterieurAutorisation; }
+            set { _joueurMatch.TirInterieurAutorisation = value; }
         }
-        /// <summary>
-        /// Autorisation des penetrations
-        /// </summary>
+        /// <inheritdoc/>
         public override bool PenetrationAutorisation
         {
-            get
-            {
-                return _joueurMatch.PenetrationAutorisation;
-            }
-            set
-            {
-                _joueurMatch.PenetrationAutorisation = value;
-            }
+            get { return _joueurMatch.PenetrationAutorisation; }
+            set { _joueurMatch.PenetrationAutorisation = value; }
         }
         #endregion proppriétés
     }
